The four target prefabs are hand-built in the prefab setup as a run of MakePiece, Nest and Link calls with positions worked out inline. Nothing checks that two linked faces really meet. A misplaced offset still produces a target whose recorded joins disagree with where its pieces stand, and it does so silently. Tests also cannot read what a target is made of, or ask which target prefab the scene's reward uses.

Targets should be described once as plain data that tests can read and build from. A join whose faces do not meet should fail loudly when the scene is built. The scene should also expose the target prefab for its reward.

Today the prefab setup builds each target step by step. It makes a root piece with MakePiece at the target spot and gives it a name through Keep. It then nests further pieces at hand-computed positions, such as t + new Vector3(0, 0.5f + PyramidBase, 0) for the roof, and calls Link with a direction. Link asks FaceToward for a's face lying most along dir and b's face lying most along -dir, sets their related fields to each other, and adds each piece to the other's relateds list. It never looks at where those two faces actually are.

That is the weak spot. FaceToward always returns some face, the best by dot product, even when the two pieces are nowhere near each other. The arch shows how much positional bookkeeping is involved: five cubes, four joins, and offsets like (2, 1, 0) and (1, 1, 0) that have to agree with the directions passed to Link. The pyramid is the most fragile case. Its root stands at its base's centre, so the roof offset is 0.5 + PyramidBase and depends on a constant whose value follows from a geometric argument in a comment. If anyone changes PyramidBase or an offset, the target keeps its joins while its geometry says otherwise. The game then compares player builds against a wrong target, and nothing in the scene points at the cause.

The second gap is that the shape of each target exists only as side effects. A test that wants to assert "the fountain is two pentagonal prisms joined along up" has to walk the prefab's children and relateds. Such a test could never compare against the layout the scene was built from, because there is none. There is also no way to ask the scene which of targetDefault, targetSimpleHouse, targetFountain and targetCatalanArch the current reward selects. Build(string) documents the mapping (SimpleHouse, Fountain, CatalanArch, else the default), but only SceneController probably knows it in code.

So I want three things. The first is a data description of a target that can be read and built. The second is a check in Link that the faces it joins really meet. The third is a property on the scene that returns the target for its reward.

For the description I add a small nested class, TargetLayout. It holds a name, a list of pieces as (type, offset from the target spot) and a list of joins as (index a, index b, world direction from a to b). Chained Piece and Join methods keep each layout readable in a few lines. A static Layout(RewardType) returns the layout for a reward, with the same switch shape the documentation describes. SimpleHouse, Fountain and CatalanArch get their own layouts and every other value falls to the default L of three cubes. Keying it by RewardType means tests and the scene agree on one mapping, rather than each keeping a second table of names.

MakeTarget(layout, spot) turns a layout into objects. Piece 0 becomes the root through MakePiece, and every later piece is nested directly under the root through Nest, in list order. The root is renamed to the layout's name, and the joins are made with Link in list order. I considered keeping the explicit calls and only adding the check to Link, but that would leave tests unable to read the layouts, and the offsets would still live in two places once a test wanted them. I also considered a general graph format that allows nesting under any piece. The existing targets all nest directly under the root, though, and FaceToward skips children tagged Object3D exactly because of that flat shape, so a flat list is enough.

The orders have to match today's build exactly, since child order and relateds order may matter to the graph comparison elsewhere. The arch currently nests leftTop, rightBottom, rightTop, key, and links root–leftTop, rightBottom–rightTop, leftTop–key, key–rightTop. In the layout these become pieces 1 to 4 in that order and joins (0,1,up), (2,3,up), (1,4,right), (4,3,right). The default target nests the upper cube before the side cube, because the first Link's Nest argument is evaluated first, and it joins them in that order too. The names "Target Default", "Target SimpleHouse", "Target Fountain" and "Target CatalanArch" stay as they are. The prefab setup still passes each result through Keep, with no name argument, so the layout's name survives.

One difference in sequence is that Keep now parents the root under the inactive prefab holder after nesting and linking, not before. Parenting through transform.parent keeps world positions, and the holder stands at the origin, so FaceToward sees the same positions either way. Link only reads positions and writes fields, so nothing it does depends on the holder being inactive.

The check itself is a public static Meet(fa, fb). Two faces meet when their world centres lie within JoinTolerance of each other and their forwards point opposite ways, meaning the dot of the two forwards is at most -1 + JoinTolerance. MakePiece sets each face's forward to the outward normal, so opposite forwards is exactly "face to face". JoinTolerance is a public static readonly 1e-3f next to the other geometry constants. It is loose enough for float rounding in Quaternion.Euler and tight enough to catch any real misplacement, which is at least tenths of a unit at this scale. Link throws InvalidOperationException when Meet fails, naming both pieces, the direction and both faces, so a bad layout stops Build with a message that says which join is wrong. A throw fits better than a returned flag, because every current caller builds fixed data where a mismatch is a programming error.

Here are the values for the existing targets. In SimpleHouse the cube root stands at TargetSpot = (40, 0, 0), so its face toward up has its centre at (40, 0.5, 0) with forward (0, 1, 0). The pyramid stands at (40, 0.5, 0). Its base face's centre coincides with its root, which makes the root-to-face direction the zero vector with a dot of 0 against down. The side triangles' centres lie above the base and give negative dots, so FaceToward picks the base, at (40, 0.5, 0). Its normal from the cross product of its first edges is (0, -1, 0). The distance is 0 and the dot is -1, so Meet holds, and the build yields exactly today's objects. If the roof offset were written as (0, 1, 0), the base centre would be at (40, 1, 0), 0.5 away. Today that links silently. With the check, Build throws at "Cannot join Target SimpleHouse and Pyramide along (0, 1, 0)…". The arch's key at (41, 1, 0) against the right top cube at (42, 1, 0) joins along right, from face centre (41.5, 1, 0) to (41.5, 1, 0), and passes.

The scene also gets a Target property that switches on its reward field: targetSimpleHouse, targetFountain or targetCatalanArch for those rewards, targetDefault for everything else, NoRewardType included. That matches how Build(string) falls back to NoRewardType for a missing or unknown name. The doc comment on the target fields now says where they come from, and Link's summary mentions the throw.

Nothing a caller uses today changes shape. MakePiece, Nest, FaceToward and Link keep their signatures, and the prefab fields keep their names and contents. Link still behaves the same for every join that actually meets. The one new behaviour callers can notice is that Link throws for faces that do not meet, which no current join in the scene does.

A test should build each reward's scene and assert that Target is the matching prefab. It should assert that Layout(reward) has as many pieces as the prefab has Object3D pieces, and that every join in it satisfies Meet on the built faces. It should also call Link on two pieces placed apart and expect InvalidOperationException, with neither piece's related nor relateds touched.

@@ -22,6 +22,11 @@
     /// directions needs.
     /// </summary>
     public static readonly float PyramidBase = 0;
+    /// <summary>
+    /// How far apart the centres of two joined faces may lie, and how far from opposite their
+    /// forwards may point (as 1 + the dot of the two), for Link to accept the join.
+    /// </summary>
+    public static readonly float JoinTolerance = 1e-3f;
 
     public RewardType reward;
     public GameObject dontDestroy;
@@ -32,6 +37,7 @@
 
     public GameObject prefabs;
     public GameObject cube, triangularPrism, pentagonalPrism, pyramide;
+    /// <summary>The four targets, each built by MakeTarget from its Layout at TargetSpot.</summary>
     public GameObject targetDefault, targetSimpleHouse, targetFountain, targetCatalanArch;
     public GameObject stockButtonPrefab, savedEntryPrefab;
 
@@ -110,29 +116,11 @@
         pentagonalPrism = Keep(MakePiece(BasicObjects3D.PentagonalPrism, Vector3.zero));
         pyramide = Keep(MakePiece(BasicObjects3D.Pyramide, Vector3.zero));
 
-        Vector3 t = TargetSpot;
-        var C = BasicObjects3D.Cube;
-        // default: three cubes in an L, one on top of the root and one beside it.
-        targetDefault = Keep(MakePiece(C, t), "Target Default");
-        Link(targetDefault, Nest(targetDefault, C, t + Vector3.up), Vector3.up);
-        Link(targetDefault, Nest(targetDefault, C, t + Vector3.right), Vector3.right);
-        // SimpleHouse: a cube with a pyramid on top, the cube's top square on the pyramid's base.
-        targetSimpleHouse = Keep(MakePiece(C, t), "Target SimpleHouse");
-        var roof = Nest(targetSimpleHouse, BasicObjects3D.Pyramide, t + new Vector3(0, 0.5f + PyramidBase, 0));
-        Link(targetSimpleHouse, roof, Vector3.up);
-        // Fountain: a pentagonal prism with another on top, caps aligned.
-        targetFountain = Keep(MakePiece(BasicObjects3D.PentagonalPrism, t), "Target Fountain");
-        Link(targetFountain, Nest(targetFountain, BasicObjects3D.PentagonalPrism, t + Vector3.up), Vector3.up);
-        // CatalanArch: pillars of two cubes at x 0 and 2, a keystone cube between their tops.
-        targetCatalanArch = Keep(MakePiece(C, t), "Target CatalanArch");
-        var leftTop = Nest(targetCatalanArch, C, t + Vector3.up);
-        var rightBottom = Nest(targetCatalanArch, C, t + new Vector3(2, 0, 0));
-        var rightTop = Nest(targetCatalanArch, C, t + new Vector3(2, 1, 0));
-        var key = Nest(targetCatalanArch, C, t + new Vector3(1, 1, 0));
-        Link(targetCatalanArch, leftTop, Vector3.up);
-        Link(rightBottom, rightTop, Vector3.up);
-        Link(leftTop, key, Vector3.right);
-        Link(key, rightTop, Vector3.right);
+        // The targets, each from its layout (see Layout) at the target spot.
+        targetDefault = Keep(MakeTarget(Layout(RewardType.NoRewardType), TargetSpot));
+        targetSimpleHouse = Keep(MakeTarget(Layout(RewardType.SimpleHouse), TargetSpot));
+        targetFountain = Keep(MakeTarget(Layout(RewardType.Fountain), TargetSpot));
+        targetCatalanArch = Keep(MakeTarget(Layout(RewardType.CatalanArch), TargetSpot));
 
         // Stock button: Text type, Text count, "Image". Saved entry: title (Text + InputField),
         // Text count, "Image", and last the delete button, which has no Text.
@@ -156,6 +144,73 @@
         go.transform.parent = prefabs.transform;
         go.name = name ?? go.name;
         return go;
+    }
+
+    /// <summary>
+    /// The layout of the target for a reward: SimpleHouse, Fountain, CatalanArch; else the default.
+    /// Offsets are from the target's spot; the first piece is the root and every other one is nested
+    /// directly under it, in order.
+    /// </summary>
+    public static TargetLayout Layout(RewardType reward)
+    {
+        var C = BasicObjects3D.Cube;
+        var P = BasicObjects3D.PentagonalPrism;
+        switch (reward)
+        {
+            case RewardType.SimpleHouse:
+                // A cube with a pyramid on top, the cube's top square on the pyramid's base.
+                return new TargetLayout("Target SimpleHouse")
+                    .Piece(C, Vector3.zero)
+                    .Piece(BasicObjects3D.Pyramide, new Vector3(0, 0.5f + PyramidBase, 0))
+                    .Join(0, 1, Vector3.up);
+            case RewardType.Fountain:
+                // A pentagonal prism with another on top, caps aligned.
+                return new TargetLayout("Target Fountain")
+                    .Piece(P, Vector3.zero)
+                    .Piece(P, Vector3.up)
+                    .Join(0, 1, Vector3.up);
+            case RewardType.CatalanArch:
+                // Pillars of two cubes at x 0 and 2, a keystone cube between their tops:
+                // 0 left bottom, 1 left top, 2 right bottom, 3 right top, 4 key.
+                return new TargetLayout("Target CatalanArch")
+                    .Piece(C, Vector3.zero)
+                    .Piece(C, Vector3.up)
+                    .Piece(C, new Vector3(2, 0, 0))
+                    .Piece(C, new Vector3(2, 1, 0))
+                    .Piece(C, new Vector3(1, 1, 0))
+                    .Join(0, 1, Vector3.up)
+                    .Join(2, 3, Vector3.up)
+                    .Join(1, 4, Vector3.right)
+                    .Join(4, 3, Vector3.right);
+            default:
+                // Three cubes in an L, one on top of the root and one beside it.
+                return new TargetLayout("Target Default")
+                    .Piece(C, Vector3.zero)
+                    .Piece(C, Vector3.up)
+                    .Piece(C, Vector3.right)
+                    .Join(0, 1, Vector3.up)
+                    .Join(0, 2, Vector3.right);
+        }
+    }
+
+    /// <summary>
+    /// Builds a layout at spot: its root piece, the others nested under it, then every join made
+    /// with Link (which throws where two joined faces do not meet). Runs no frame.
+    /// </summary>
+    public static GameObject MakeTarget(TargetLayout layout, Vector3 spot)
+    {
+        var pieces = new GameObject[layout.pieces.Count];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            var p = layout.pieces[i];
+            pieces[i] = i == 0 ? MakePiece(p.type, spot + p.offset) : Nest(pieces[0], p.type, spot + p.offset);
+        }
+        pieces[0].name = layout.name;
+        foreach (var j in layout.joins)
+        {
+            Link(pieces[j.a], pieces[j.b], j.dir);
+        }
+        return pieces[0];
     }
 
     /// <summary>
@@ -291,15 +346,62 @@
         return best;
     }
 
-    /// <summary>Joins a's face toward dir with b's face toward -dir, both ways (related, relateds).</summary>
+    /// <summary>
+    /// Joins a's face toward dir with b's face toward -dir, both ways (related, relateds). Throws an
+    /// InvalidOperationException, joining nothing, where the two faces do not meet (see Meet).
+    /// </summary>
     public static void Link(GameObject a, GameObject b, Vector3 dir)
     {
         var fa = FaceToward(a, dir);
         var fb = FaceToward(b, -dir);
+        if (!Meet(fa, fb))
+        {
+            throw new InvalidOperationException("Cannot join " + a.name + " and " + b.name + " along " + dir
+                + ": faces " + fa.name + " and " + fb.name + " do not meet");
+        }
         fa.related = fb.gameObject;
         fb.related = fa.gameObject;
         a.GetComponent<AttributesObject3D>().relateds.Add(b.GetComponent<AttributesObject3D>());
         b.GetComponent<AttributesObject3D>().relateds.Add(a.GetComponent<AttributesObject3D>());
+    }
+
+    /// <summary>
+    /// Whether two faces meet face to face: their centres within JoinTolerance of each other and
+    /// their forwards opposite, within JoinTolerance.
+    /// </summary>
+    public static bool Meet(AttributesFigures fa, AttributesFigures fb)
+    {
+        return (fa.transform.position - fb.transform.position).magnitude <= JoinTolerance
+            && Vector3.Dot(fa.transform.forward, fb.transform.forward) <= -1 + JoinTolerance;
+    }
+
+    /// <summary>
+    /// A target as data: its name, its pieces (type and offset from the target's spot, the first
+    /// being the root) and its joins (two piece indices and the world direction from the first to
+    /// the second).
+    /// </summary>
+    public class TargetLayout
+    {
+        public string name;
+        public List<(BasicObjects3D type, Vector3 offset)> pieces = new List<(BasicObjects3D type, Vector3 offset)>();
+        public List<(int a, int b, Vector3 dir)> joins = new List<(int a, int b, Vector3 dir)>();
+
+        public TargetLayout(string name)
+        {
+            this.name = name;
+        }
+
+        public TargetLayout Piece(BasicObjects3D type, Vector3 offset)
+        {
+            pieces.Add((type, offset));
+            return this;
+        }
+
+        public TargetLayout Join(int a, int b, Vector3 dir)
+        {
+            joins.Add((a, b, dir));
+            return this;
+        }
     }
 
     // ---------------------------------------------------------------- controller and cameras
@@ -518,6 +620,25 @@
 
     // ---------------------------------------------------------------- helpers for tests
 
+    /// <summary>The target prefab the scene's reward asks for (the default one for any other reward).</summary>
+    public GameObject Target
+    {
+        get
+        {
+            switch (reward)
+            {
+                case RewardType.SimpleHouse:
+                    return targetSimpleHouse;
+                case RewardType.Fountain:
+                    return targetFountain;
+                case RewardType.CatalanArch:
+                    return targetCatalanArch;
+                default:
+                    return targetDefault;
+            }
+        }
+    }
+
     /// <summary>The Nth active entry (stock button or saved entry) in Content whose first Text reads label.</summary>
     public Button StockButton(string label, int n = 1)
     {
